TeamManager can find a team by rank or seed number only across every team it holds. When several leagues or divisions each have their own first place or their own seed 1, the search returns whichever of them was added first, and there is no way to ask for the leader of one league or division. Callers that need the teams of one league or division have to loop over the list and filter it themselves. Rank and seed lookups should be able to be limited to a league and/or division, and it should be possible to list or count the teams of a league or division. Existing calls must behave exactly as they do today.

Today TeamManager keeps every team in one flat list, and FindTeamByRank and FindTeamBySeedNo walk that list and return the first team whose rankInfo.ranking or seedNo matches. Each Team carries a league and a division, but neither search looks at them. The comment in FindTeamByRank already admits the consequence: when ranks tie, the team added earliest wins. If rankings and seeds are numbered within each league or division, which is probably the case for a season with several of them, ties are not rare at all. Every league has a first place, and the search can only ever reach the one that was added first.

A concrete case shows the gap. Say team A is in league 1, division 1 with ranking 1 and is added first, and team B is in league 2, division 1, also with ranking 1. FindTeamByRank(1) returns A, and nothing in the manager lets a caller get B by its rank. Seeds behave the same way: if both leagues seed their own post-season, FindTeamBySeedNo(1) always gives the league 1 seed.

Other parts of the season code already filter by league by hand. The match code tests `0 < league && team.league != league`, where a league of 0 means "any league". I want to reuse that convention so the new filtering reads the same way as the code that already exists. A value of 0 or less for league or division means "do not filter on this". With both set to 0, every team matches.

That test belongs on Team, because it is a question about a single team's placement. I will give Team an IsInGroup(league, division) method. It returns false when a positive league differs from the team's league, or when a positive division differs from the team's division, and true otherwise. A call with a positive division and league 0 matches that division number in every league. That is just what the rule gives, and it makes no assumption about how divisions are numbered.

For the searches, I add FindTeamByRank(rank, league, division) and FindTeamBySeedNo(seedNo, league, division), and the existing one-argument versions pass 0, 0 to them. Callers that rely on the old signatures keep them. IsInGroup(0, 0) is always true, so the old calls walk the same list in the same order, under the same condition as before, and return the same team. The guard that returns null when teams is null stays at the top of the filtered versions, so calling before Initialize still gives null rather than throwing. The tie comment still holds within the chosen group: among matching teams, the earliest one added is returned.

I thought about changing the existing methods to take optional parameters. Optional parameters change the method signature at the binary level, and they tend to blur overload resolution. Two overloads match how this class is already written, for example the two FindPlayerInTeam methods. I also thought about sorting or bucketing the list by league. That would change the order the list is kept in, and other code iterates teams directly and may depend on that order, so the flat list stays as it is.

Listing is the second half of the request. GetTeams(league, division) returns a new List<Team> holding the matching teams in the order they were added. A fresh list means a caller can sort it, for example by ranking for a standings view, without touching the manager's own list. It returns an empty list rather than null when teams is null, so a caller can loop over the result without a check. GetTeamCount(league, division) counts the same teams without building a list, and returns 0 when teams is null, which matches how the teamCount property behaves today.

With the two teams above, FindTeamByRank(1) still returns A. FindTeamByRank(1, 2, 0) returns B, and FindTeamByRank(1, 2, 2) returns null because no team sits in league 2, division 2. GetTeams(2, 0) gives a list holding only B. GetTeamCount(0, 0) gives 2, the same as teamCount, and GetTeamCount(1, 0) gives 1. If both teams had seedNo 1, then FindTeamBySeedNo(1) gives A as before and FindTeamBySeedNo(1, 2, 0) gives B.

Negative league or division values are covered by the same rule: they fail `0 < x`, so they count as "any". A caller passing -1 by mistake therefore gets the unfiltered result rather than an empty one. That is consistent with the existing match code, though a caller should not rely on it. Seed 0, which every team has from construction until SetSeedNo is called, still matches the first team in the group, exactly as FindTeamBySeedNo(0) does across all teams today.

Nothing in Team's constructor or its stored fields changes. league and division are already set there and exposed read-only, so IsInGroup only reads state that already exists. The file header describes what the manager can find, so I will extend it to mention the league and division filtering and the listing. The Initialize warning stays, because AddTeam, FindTeam, GetUserTeam and the player lookups still use the list without a null check.

A test should fix the backward-compatible path first. With teams from two leagues sharing ranking 1 and seed 1, the one-argument searches must return the team added first. Then the filtered searches should return the team in the requested league, in the requested division, and null for a group with no teams. GetTeams should preserve insertion order and return a list whose changes do not affect teams or teamCount. GetTeamCount(0, 0) should equal teamCount. Before Initialize, GetTeams should return an empty list, GetTeamCount 0, and both filtered searches null.

@@ -1,8 +1,10 @@
 /*
  * Team holds one club's IDs, roster, league and division, seed and game count, and its ranking and
  * record objects. TeamManager keeps these in one list and finds them by team ID, rank, seed number
- * or index, or by the card of a player on a roster. TeamManager.Initialize must run before
- * AddTeam, FindTeam, GetUserTeam or the player lookups, because those use the list without a null
+ * or index, or by the card of a player on a roster. Rank and seed searches can be limited to one
+ * league and/or division, and the teams of a league or division can be listed or counted.
+ * TeamManager.Initialize must run before AddTeam, FindTeam, GetUserTeam or the player lookups,
+ * because those use the list without a null
  * check.
  */
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
 		public void SetTotalSeasonRecord(TeamTotalRecord rec) { totalRecord = rec; }
 		public void SetTotalSeasonResult(OtherRecord rec) { totalResult = rec; }
 		public void SetTeamRoster(Roster roster) { teamRoster = roster; }
+
+		/// <summary>
+		/// A league or division of 0 or less matches any, so (0, 0) matches every team and
+		/// (league, 0) matches every division of that league.
+		/// </summary>
+		public bool IsInGroup(int _league, int _division)
+		{
+			if (0 < _league && league != _league)
+				return false;
+			if (0 < _division && division != _division)
+				return false;
+
+			return true;
+		}
 		#endregion set/get methid
 	}
 
@@ -182,21 +198,37 @@
 
 		public Team FindTeamByRank(int rank)
 		{
+			return FindTeamByRank(rank, 0, 0);
+		}
+
+		/// <summary>
+		/// Only teams in the given league and division are searched; 0 for either matches any.
+		/// </summary>
+		public Team FindTeamByRank(int rank, int league, int division)
+		{
 			if (teams == null) return null;
 
 			// When ranks tie, the team added earliest is returned.
 			foreach (var team in teams)
-				if (team.rankInfo.ranking == rank)
+				if (team.rankInfo.ranking == rank && team.IsInGroup(league, division))
 					return team;
 			return null;
 		}
 
 		public Team FindTeamBySeedNo(int seedNo)
 		{
+			return FindTeamBySeedNo(seedNo, 0, 0);
+		}
+
+		/// <summary>
+		/// Only teams in the given league and division are searched; 0 for either matches any.
+		/// </summary>
+		public Team FindTeamBySeedNo(int seedNo, int league, int division)
+		{
 			if (teams == null) return null;
 
 			foreach (var team in teams)
-				if (team.seedNo == seedNo)
+				if (team.seedNo == seedNo && team.IsInGroup(league, division))
 					return team;
 
 			return null;
@@ -218,6 +250,36 @@
 					return team;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Teams of the given league and division in the order they were added; 0 for either
+		/// matches any. The list is new, so changing it does not change the manager's list.
+		/// </summary>
+		public List<Team> GetTeams(int league, int division)
+		{
+			List<Team> result = new List<Team>();
+			if (teams == null)
+				return result;
+
+			foreach (var team in teams)
+				if (team.IsInGroup(league, division))
+					result.Add(team);
+
+			return result;
+		}
+
+		public int GetTeamCount(int league, int division)
+		{
+			if (teams == null)
+				return 0;
+
+			int count = 0;
+			foreach (var team in teams)
+				if (team.IsInGroup(league, division))
+					count++;
+
+			return count;
 		}
 
 		public PlayerBase FindPlayer(int teamTID, int cardUID)
